The skin screen's view model leaves callers to keep related values in step by hand. The current level, next level and level title are three separate assignments that can drift apart. The message box text, its buy-to-unlock mode and its visibility are set one by one, in whatever order a caller picks. The unlock progress accepts any float, so a fill amount outside 0..1 reaches the bar unchanged. The model itself should offer one-step ways to set each related group. The progress bar value should always stay within 0..1. Existing property assignments must keep working.

The class is a plain data-binding view model. Every property follows the same pattern: store the value in a private field, then call PropChanged with the property's name. There is no logic beyond that. The file's own comments say so. The header points out that every assignment notifies. The mCurLevel comment says number formatting must happen before assignment. The mCurSkinProgress comment says no range is enforced. The mIsMessageBoxActive comment says the visibility and the text are notified separately. Those comments are honest, but they also list the gaps. Every rule that ties the values together lives outside the class.

The controller uses the model in a way that shows where those rules end up. It sets IsMessageBoxActive and IsBuyToUnlock to false as a pair. Later it sets IsMessageBoxActive = true and IsBuyToUnlock = true and then assigns BoxMessage, so the box becomes visible before its new text is in place. It builds CurLevel from levelID.ToString() and NextLevel from (levelID + 1).ToString(), and it formats CurLevelTitle from a localized format string with the same levelID. It also assigns CurSkinProgress = 1 - config.CurFilledAmount and right after that CurItemUnLockPro = config.ItemUnLockProgress. Each of these is a group of values that belong together, and each group is spread over separate assignments at every call site.

The ordering in the message box case matters for bindings. PropChanged fires right away from each setter. So when IsMessageBoxActive goes true before BoxMessage changes, a bound view can briefly show the box with the previous text. Then a second notification replaces it. Whether that is ever visible depends on how the binding layer schedules updates, which I cannot rule out from here. The safe order is text first, then mode, then visibility.

For the progress value, 1 - CurFilledAmount is only in 0..1 if CurFilledAmount is. The setter stores whatever arrives. With CurFilledAmount = 1.25 the model holds -0.25 today. With CurFilledAmount = -0.5 it holds 1.5. A fill bar bound to that value would get a number outside its range. UnityEngine is already imported, so Mathf.Clamp01 is available without a new using. After the change, those two inputs give 0 and 1. An input of 0.4 gives 0.6 both before and after. Mathf.Clamp01 works by comparing against 0 and 1, so a NaN probably passes through unchanged. I leave that to whoever produces the fill amount rather than inventing a replacement value.

I put the clamp in the CurSkinProgress setter itself, not in a helper. Every assignment, old or new, then gets the same guarantee, and the controller's existing line keeps compiling and benefits without being touched. The getter then returns the clamped value. I note that as the one behaviour change callers can observe: reading CurSkinProgress after assigning 1.5 gives 1. The mCurSkinProgress comment claims no range is enforced, so it has to be rewritten to say the setter clamps to 0..1.

For the level labels I add SetLevelInfo(int levelID, string titleFormat). It assigns CurLevel = levelID.ToString(), NextLevel = (levelID + 1).ToString() and CurLevelTitle = string.Format(titleFormat, levelID). That mirrors what the controller does now, so switching to it changes no text. For levelID 7 and a format of "Level {0}", the labels come out "7", "8" and "Level 7", just as the three separate assignments give today. I deliberately take the format string as a parameter rather than reaching for the localization manager. The view model should not depend on it, and the caller already has the format in hand.

I do not add a fallback for a null titleFormat. string.Format with a null format throws today at the call site as well, and papering over that would hide a missing localization entry. The mCurLevel comment currently says all number formatting must happen before assignment. That is no longer true for the level labels, so it needs to say SetLevelInfo formats those, while the coin total and anything else still arrive preformatted.

I leave TotalCoin alone. Its value comes from the account and a localized format, and there is no second property it has to agree with, so a helper would only move one line.

For the message box I add ShowMessageBox(string message, bool isBuyToUnlock). It assigns BoxMessage, then IsBuyToUnlock, then IsMessageBoxActive = true. I also add HideMessageBox(), which sets IsMessageBoxActive = false and IsBuyToUnlock = false. That is the same pair the controller resets together. HideMessageBox keeps the text; clearing it would add a third notification and could make a closing animation show an empty box. The mIsMessageBoxActive comment stays true, since two notifications are still raised, but I extend it to say which order ShowMessageBox uses and why.

I considered folding the ordering into the setters, for example having IsMessageBoxActive defer its notification until BoxMessage changes. That would make a simple property behave differently depending on history. It would also break the header's promise that every assignment notifies. A batching mechanism with begin and end calls is also possible, but it is a much larger change, and it would apply to every property rather than the few groups that actually belong together. Explicit helpers that call the existing setters in a fixed order are easy to read and leave every current assignment valid.

I also leave IsBuyBtnGray independent of IsBuyToUnlock. The controller sets the gray state at moments unrelated to the box, so I cannot infer a rule tying them. The comment on mIsBuyBtnGray remains accurate as it stands. The same goes for the no-equality-check behaviour. The helpers route through the public setters, so each property they touch still raises exactly one notification, and the header keeps saying so. I add a short paragraph to it describing the helpers.

SetUnlockProgress(float filledAmount, string progressText) pairs the bar and its text. It computes CurSkinProgress = 1 - filledAmount, so callers pass the same CurFilledAmount they use today rather than inverting it themselves. The clamp in the setter applies on the way in. Its comment must state that filledAmount is the share still to fill, because the inversion is easy to get backwards.

Nothing outside this class has to change for the code to compile. The controller can move to the helpers later, one call site at a time. The properties, their names and their notification strings are unchanged, so existing bindings keep resolving.

Tests should pin down several things. Assigning 1.5 and -0.25 to CurSkinProgress reads back as 1 and 0, and 0.6 stays 0.6. SetUnlockProgress(1.25f, text) leaves the progress at 0 and the text set. SetLevelInfo(7, "Level {0}") produces "7", "8" and "Level 7". ShowMessageBox raises BoxMessage, IsBuyToUnlock and IsMessageBoxActive notifications in that order. HideMessageBox leaves BoxMessage untouched while both flags end false.

@@ -3,6 +3,10 @@
  * box and the list of skin entries. Each property stores its value in a private field and then
  * calls PropChanged with its own name as a string literal. No setter checks for an unchanged
  * value, so every assignment raises a notification.
+ *
+ * Related values can also be set together through a few helpers: the level labels from one level
+ * number, the unlock progress with its text, and the message box with its text and unlock mode.
+ * The helpers go through the same setters, so they raise one notification per property they set.
  */
 using Knight.Core;
 using UnityEngine;
@@ -21,15 +25,17 @@
 
         /// <summary>
         /// Visibility of the message box; its text lives in mBoxMessage and is notified separately,
-        /// so setting both raises two notifications.
+        /// so setting both raises two notifications. ShowMessageBox assigns the text and the unlock
+        /// mode before the visibility, so a bound view never shows the box with the previous text.
         /// </summary>
         private bool mIsMessageBoxActive;
 
         private string mBoxMessage;
 
         /// <summary>
-        /// Level and coin values are held as display strings, so any number formatting must happen
-        /// before they are assigned.
+        /// Level and coin values are held as display strings. SetLevelInfo formats the three level
+        /// labels from a level number; the coin total and any other value must still be formatted
+        /// before it is assigned.
         /// </summary>
         private string mCurLevel;
 
@@ -40,8 +46,8 @@
         private string mTotalCoin;
 
         /// <summary>
-        /// No range is enforced here; any clamping of the progress value is up to whoever assigns
-        /// it.
+        /// Kept between 0 and 1: the CurSkinProgress setter clamps whatever is assigned, so a bound
+        /// fill bar never receives a value outside its range.
         /// </summary>
         private float mCurSkinProgress;
 
@@ -106,9 +112,19 @@
             }
             set
             {
-                mCurSkinProgress = value;
+                mCurSkinProgress = Mathf.Clamp01(value);
                 PropChanged("CurSkinProgress");
             }
+        }
+
+        /// <summary>
+        /// Sets the unlock progress bar and its text together. filledAmount is the share still to
+        /// fill, so the bar shows 1 - filledAmount, clamped to 0..1 by CurSkinProgress.
+        /// </summary>
+        public void SetUnlockProgress(float filledAmount, string progressText)
+        {
+            CurSkinProgress = 1 - filledAmount;
+            CurItemUnLockPro = progressText;
         }
 
         [DataBinding]
@@ -167,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills CurLevel, NextLevel and CurLevelTitle from one level number, so the three labels
+        /// cannot disagree. titleFormat is a composite format string whose {0} receives the level
+        /// number.
+        /// </summary>
+        public void SetLevelInfo(int levelID, string titleFormat)
+        {
+            CurLevel = levelID.ToString();
+            NextLevel = (levelID + 1).ToString();
+            CurLevelTitle = string.Format(titleFormat, levelID);
+        }
+
         [DataBinding]
         public string BoxMessage
         {
@@ -195,6 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message box with the given text. The text and the unlock mode are assigned
+        /// before the box is made visible, so bindings never show a visible box with stale text.
+        /// </summary>
+        public void ShowMessageBox(string message, bool isBuyToUnlock)
+        {
+            BoxMessage = message;
+            IsBuyToUnlock = isBuyToUnlock;
+            IsMessageBoxActive = true;
+        }
+
+        /// <summary>
+        /// Hides the message box and leaves buy-to-unlock mode, so the next box starts from a
+        /// known state. The message text is kept as it is.
+        /// </summary>
+        public void HideMessageBox()
+        {
+            IsMessageBoxActive = false;
+            IsBuyToUnlock = false;
+        }
+
         [DataBinding]
         public ObservableList<SkinItem> SkinItems
         {
